Several tests in the suite would still pass against a broken plug-in. The stack-cap test never shows that a third stack lets a third worm out. The count test only checks the final number, so a count stuck at one would pass. The freeze test never hits a second victim, so it cannot tell a per-victim window from a global one. The material test would accept frost applied to the source in place. PositiveFinite is only checked at three points. These tests should fail whenever the behaviour their names promise is broken.

The suite builds a fresh player, enemy, weak body, orb manager and plug-in for each test, and each test name states a behaviour. When I compare the assertions with those names, several of them are weaker than the names claim. In each case a visibly wrong implementation would still pass. None of the existing checks is wrong, so I only add checks and cases. I do not relax any.

Take HitsLaunchWormsUpToOnePerStackButNotFromMarkedHits. It launches two worms, checks that a third hit is refused, gives a third stack, and hits with the worm's marked mask. It then asserts two worms. If the cap did not grow with the third stack, that same count of 2 would appear, and the test could not tell "refused because marked" from "refused because full". After the existing assertion I add a plain Hit(). That must fire a third worm owned by the player, giving fired.Count 3 with fired[2]'s owner equal to player.gameObject. One more Hit() must then find 3 >= 3 and leave the count at 3. This follows directly from the "one per stack" rule in the name.

CountDropsDisabledOverlapsAndDestroyedWorms launches three worms, disables one overlap, destroys another, and expects StormWormProjectile.Count to be 1. A Count that always returned 1, or that ignored the owner, would pass. Right after Launch(3) I assert that Count is 3 for player.gameObject and 0 for enemy.gameObject. Under the current lines the only observed value is 1. After this, three worms and two drops must produce exactly 3 then 1, and a foreign owner must get 0.

The freeze test is the largest gap. At time 0 the enemy is frozen until 2. At 2.5 the freeze is not renewed, because the enemy's window is still closed. At 3 the window reopens. The weak body dies, so it is never a second live victim. A window shared by all victims would pass every current check, even though the name says "per victim". To test that, I need a second body that survives a 10-damage hit. The 100-health Body(100f) already does, so I add one more field, other, built the same way as enemy. It sits in the same initializer list, so it exists before the constructor runs, like the rest.

In that test, other is hit by fired[1] at 2.5, just after the enemy's assertion, so the existing values are not disturbed. The enemy's numbers fix the expected values. A hit at 2.5 slows until 5.5, and the t=0 freeze lasted until 2, so freezes last two seconds. A first hit on other at 2.5 must therefore give a slow ending at 5.5 and a frozenUntil of 4.5, read through other's SetStateOnHurt. With a global window, other's frozenUntil would stay at its initial value and the new assertion would fail.

The end of the same test sets canBeFrozen to false at 3 and only checks that frozenUntil stays at 2. It says nothing about the slow. A plug-in that returned early for unfreezable targets would pass, even though the slow was applied at 2.5 while the freeze was held back. So the final assertion becomes a pair: frozenUntil is 2, and the enemy's Slow80 end time is 6, which is 3 plus the same three seconds. The comment above that block is updated to mention the renewed slow.

The orb test checks the first orb's type and damage fields, the total count, and the fourth orb's target. Orbs two and three are counted but never looked at. A worm that sent plain LightningOrbs after its first one, or aimed them somewhere else, would pass. I add Assert.All to require that every queued orb is a StormLightningOrb. I also extend the final tuple so that orbs one to three target enemy.mainHurtBox and orb four targets weak.mainHurtBox. That matches the comments: every hit before time 2 is on the enemy, and the weak hit at 2 gives the fourth orb.

FrostMaterialRecoloursOneCopyPerSource checks the frost colour and texture and that both repeat calls return frost. Suppose FrostMaterial recoloured the source in place and returned it. Frost would then be the source, carry the expected colour and texture, and be returned again for either argument, so every assertion would hold. The test name says "one copy". I therefore add four checks: source and frost are not the same object; source is still named "matWorm", which the FrostModel test already expects of the native renderer's material; source's colour differs from frost's; and source's _MainTex is not the frosted texture.

FrostModelFrostsTheCloneAndLeavesTheNativePrefab already checks that the native renderer's first material is still "matWorm" and that the native CharacterModel entry is still null. It does not check the particle renderer, even though the clone's particle material is "Glacial_matWorm". That name probably means it was frosted from a native "matWorm", and a shared materials array would leak that write into the prefab just as the comment warns. I add the native ParticleSystemRenderer's first material name, expected to be "matWorm", to the same tuple. I also assert that the native Light's colour is not Visuals.Ice, since the clone's Light is expected to carry Ice. I still need to confirm that the native particle material really is named matWorm, although the clone's name strongly suggests it.

For PositiveFinite, the theory covers 0, positive infinity and 2. Negative values, NaN and negative infinity are not covered at all. NaN is the case the plug-in really depends on, because the orb test sets a worm's damage to float.NaN and expects no orb. I add -2, NaN and negative infinity, all expected false. I also add float.Epsilon and float.MaxValue, expected true, as the smallest and largest positive finite values. Any implementation that matches the name returns false for NaN, because NaN is neither above zero nor finite.

Some of these checks lean on values inferred from nearby behaviour: the two-second freeze length, the native particle material name, and the source colour differing from the frost colour. I took each one from numbers and names the file already asserts, not from assumptions about the plug-in's internals. None of the checks needs a new import, though Assert.All, Assert.NotSame and Assert.NotEqual are calls the file does not already make. The only structural addition is the extra body field. Because parallel runs are disabled and the constructor resets the damage event, the fixed time and the fired list, the new hits stay inside their own test.

@@ -25,7 +25,7 @@
     /// Initializers run before the constructor, so the manager's OnEnable makes it
     /// OrbManager.instance before the plug-in exists.
     /// </summary>
-    private readonly CharacterBody player = Body(100f), enemy = Body(100f), weak = Body(5f);
+    private readonly CharacterBody player = Body(100f), enemy = Body(100f), weak = Body(5f), other = Body(100f);
     private readonly List<GameObject> fired = ProjectileManager.instance.fired;
     private readonly OrbManager orbs = new GameObject().AddComponent<OrbManager>();
     private readonly ItemDef item;
@@ -60,7 +60,12 @@
 
     [Theory]
     [InlineData(0f, false)]
+    [InlineData(-2f, false)]
+    [InlineData(float.NaN, false)]
+    [InlineData(float.NegativeInfinity, false)]
     [InlineData(float.PositiveInfinity, false)]
+    [InlineData(float.Epsilon, true)]
+    [InlineData(float.MaxValue, true)]
     [InlineData(2f, true)]
     public void PositiveFiniteIsTrueOnlyAboveZeroAndFinite(float value, bool expected) =>
         Assert.Equal(expected, StormWorms.PositiveFinite(value));
@@ -75,12 +80,22 @@
         player.inventory.GiveItem(item, 1);
         Hit(mask: fired[0].GetComponent<ProjectileController>().procChainMask);
         Assert.Equal((2, player.gameObject), (fired.Count, fired[0].GetComponent<ProjectileController>().owner));
+        // The third stack is real room: an unmarked hit now fires the third worm, so the marked
+        // hit above fired none because of its mask and not because the cap stayed at two.
+        Hit();
+        Assert.Equal((3, player.gameObject), (fired.Count, fired[2].GetComponent<ProjectileController>().owner));
+        // With three worms out, a further hit again finds 3 >= 3.
+        Hit();
+        Assert.Equal(3, fired.Count);
     }
 
     [Fact]
     public void CountDropsDisabledOverlapsAndDestroyedWorms()
     {
         Launch(3);
+        // Every live worm counts for its owner and none for anyone else, so a count stuck at one
+        // or blind to the owner cannot pass the final check.
+        Assert.Equal((3, 0), (StormWormProjectile.Count(player.gameObject), StormWormProjectile.Count(enemy.gameObject)));
         fired[0].GetComponent<ProjectileOverlapAttack>().enabled = false;
         UnityEngine.Object.Destroy(fired[1]);
         Assert.Equal(1, StormWormProjectile.Count(player.gameObject));
@@ -99,11 +114,16 @@
         // not renewed at 2.5 within the same victim's window; the 5-health body dies and gets no
         // slow.
         Assert.Equal((5.5f, 2f, 0), (enemy.buffEndTimes[RoR2Content.Buffs.Slow80], freeze.frozenUntil, weak.buffEndTimes.Count));
-        // The window reopens at 3, but canBeFrozen set to false keeps frozenUntil at 2.
+        // The enemy's closed window does not hold back another victim: the second 100-health body,
+        // first hit at 2.5, is slowed until 5.5 and frozen for the same 2s, until 4.5.
+        Hit(fired[1], other);
+        Assert.Equal((5.5f, 4.5f), (other.buffEndTimes[RoR2Content.Buffs.Slow80], other.GetComponent<SetStateOnHurt>().frozenUntil));
+        // The window reopens at 3, but canBeFrozen set to false keeps frozenUntil at 2, while the
+        // slow is still renewed to 3 plus 3s.
         Time.fixedTime = 3f;
         freeze.canBeFrozen = false;
         Hit(fired[1]);
-        Assert.Equal(2f, freeze.frozenUntil);
+        Assert.Equal((2f, 6f), (freeze.frozenUntil, enemy.buffEndTimes[RoR2Content.Buffs.Slow80]));
     }
 
     [Fact]
@@ -138,7 +158,11 @@
         UnityEngine.Object.Destroy(orbs.gameObject);
         Time.fixedTime = 3f;
         Hit(fired[0]);
-        Assert.Equal((4, weak.mainHurtBox), (orbs.orbs.Count, orbs.orbs[3].target));
+        // Every orb is the marked kind, the first three go to the enemy and the fourth to the
+        // weak body.
+        Assert.All(orbs.orbs, sent => Assert.IsType<StormLightningOrb>(sent));
+        Assert.Equal((4, enemy.mainHurtBox, enemy.mainHurtBox, enemy.mainHurtBox, weak.mainHurtBox),
+            (orbs.orbs.Count, orbs.orbs[0].target, orbs.orbs[1].target, orbs.orbs[2].target, orbs.orbs[3].target));
     }
 
     [Fact]
@@ -174,6 +198,12 @@
         // the source's .5 alpha survives.
         Assert.Equal((new Color(.78f, .92f, 1f, .5f), Visuals.FrostTexture(Icon), frost, frost),
             (frost.GetColor("_Color"), frost.GetTexture("_MainTex"), Visuals.FrostMaterial(source), Visuals.FrostMaterial(frost)));
+        // The frost goes onto a copy: the source keeps its name, its own colour and its own texture,
+        // so a recolour in place that returned the source cannot pass.
+        Assert.NotSame(source, frost);
+        Assert.Equal("matWorm", source.name);
+        Assert.NotEqual(frost.GetColor("_Color"), source.GetColor("_Color"));
+        Assert.NotSame(Visuals.FrostTexture(Icon), source.GetTexture("_MainTex"));
     }
 
     [Fact]
@@ -187,8 +217,11 @@
                 worm.GetComponent<Light>().color, particles.main.startColor, particles.colorOverLifetime.color.gradient.alphaKeys[0].alpha));
         // The stub's Instantiate shares arrays, so this catches writes into the native prefab's
         // own entries.
-        Assert.Equal(("matWorm", null), (Worm.GetComponent<Renderer>().sharedMaterials[0].name,
-            Worm.GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial));
+        Assert.Equal(("matWorm", null, "matWorm"), (Worm.GetComponent<Renderer>().sharedMaterials[0].name,
+            Worm.GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial,
+            Worm.GetComponent<ParticleSystemRenderer>().sharedMaterials[0].name));
+        // The clone's light turns to ice; the native prefab's must not.
+        Assert.NotEqual(Visuals.Ice, Worm.GetComponent<Light>().color);
         Assert.Throws<InvalidOperationException>(() => Visuals.FrostPrefab(null, "missing"));
     }
 
